The monitor window's code repeats itself in several places. Four caption labels are built with identical font, parent and colour settings, and the two list boxes and two sample viewers are set up the same way twice over. Start and Complete entries load samples through two copies of one block. The event log handlers are attached and detached with the same four lines in three methods, and the match log is unbound the same way twice. I'd like each of these done in one place, so that later tweaks to a caption's look or the binding steps land everywhere at once. The window must look and behave exactly as it does now.

The monitor builds a fixed set of controls and then keeps them in step with whichever case the controller is working on. Most of the repetition is in building those controls. Each of the four captions, "Event Log", "Match Log", "Live Sample" and "Master Sample", gets a new Label with the form as parent, Tahoma 8, its text and ControlDarkDark as fore colour. Only the last two also turn on AutoSize. The two list boxes share HorizontalScrollbar, parent and BorderStyle.None, and the match log adds a white background, owner drawing and its two handlers. The two sample viewers differ only in the field they land in. That is roughly thirty lines for what amounts to eight calls with small differences.

The order of those calls matters more than it looks. Setting Parent appends the control to Form.Controls, so creation order is also the order of that collection. The test helpers rely on it. They take the event log as the first ListBox and the match log as the last, and they collect the labels and viewers by type from the same collection. So any factoring must keep creation order exactly as it is: event log label, event log list, match log label, match log list, live label, live viewer, master label, master viewer. I want three small factories, one each for a label, a list box and a sample viewer. CreateControls then calls them in the same sequence and adds only what differs for each control. A short comment on the factories records why the sequence must not be reshuffled.

Inside the label factory I keep the original order of settings: parent, font, text, fore colour. AutoSize stays with the caller for the two sample captions, still set last. PositionControls reads _LiveSampleLabel.Height to place the match log and the live caption, so the label must reach that method in the same state as today. With AutoSize set after the text, as before, it does.

In the list box factory, parent and border style now come in one place. For the match log the white background is applied after BorderStyle rather than before. Neither control has a handle yet, because the form has not been shown, so the order of these two property sets makes no visible difference.

The second block of repetition is the selection handler. Its StartEntry and CompleteEntry branches are line for line the same apart from the cast. If Object1 is an IColorCollection, both viewers get colours, with Object2 cast unchecked. If Object1 is an IControlTypeName, its Name becomes the caption name. I do not know whether the two entry types share a base that exposes Object1 and Object2, and ValueEntry has the same pair too. So the shared code takes the two objects as plain object arguments instead of assuming a common entry type. One helper sets both viewers from two objects with unchecked casts. Another returns a control type name or string.Empty. A third combines them for Start and Complete entries: colours only when the first object qualifies, name always from the first object.

The Owner branch keeps its own rules, because it behaves differently. It requires the Owner to be an IColorCollection, takes colours only from a ValueEntry, casts that entry's Object1 without checking it, and takes the name from the Owner. It reuses the colour-setting helper and the name helper, but it does not go through the Start/Complete combination. That combination would add a check on Object1 that the current code does not make.

The caption text is written in two places as well. It is reset to "Live Sample" and "Master Sample" at the top of the handler, and rewritten with the name at the bottom when the name is not string.Empty. One method that takes a name covers both. It writes the plain captions for string.Empty and the bracketed form otherwise. I deliberately compare with string.Empty rather than testing for null or empty. If a Name property ever returns null, the current code formats "Live Sample []", and the new method must do the same. Calling it with lName at the end when lName is empty rewrites the plain captions that the reset already put there, which changes nothing on screen.

Two worked cases. First, a CompleteEntry whose Object1 implements both interfaces and is named "Button1". Today the viewers take colours from Object1 and Object2 and the captions become "Live Sample [Button1]" and "Master Sample [Button1]". Under the new code the Start/Complete helper sets the same colours and returns "Button1", and the caption method produces the same two strings. Second, a plain MatchEntry whose Owner is not an IColorCollection. Today both viewers stay null, lName stays empty, the captions stay plain and the form refreshes. Under the new code none of the branches match, the caption method receives string.Empty and writes the plain captions again, and the refresh still runs.

The third block is the event log subscription. CaseSetup attaches EntryAdded and EntryChanged inside an ICaseEventLog check. ShowCase and CloseCase each repeat that check to detach the same pair, and the note about delegates comparing equal by target and method sits on only one of the copies. I want a subscribe method and an unsubscribe method that each take the case, with that note living in the unsubscribe method. CaseSetup still clears the list before subscribing, and ShowCase and CloseCase still detach after the match log is handled, so the order of effects stays the same.

The last block is binding the match log. ShowCase binds the entries inside BeginUpdate and EndUpdate, sets _ShowingCase around the binding and resets SelectedIndex to -1. Its empty-log branch and CloseCase both unbind with DataSource set to null inside the same update pair. One method taking the data source can do all of this. It raises _ShowingCase for the duration and resets the selection only when something was bound. Raising _ShowingCase while unbinding is new, so I checked what it can change. Any SelectedIndexChanged raised while the list empties still clears the viewers and captions, because that happens before the flag is tested. Today SelectedItem would then be null and nothing would load. With the flag up, loading is skipped anyway. The visible result is the same.

CloseCase still unbinds before clearing _ActiveCase, so its comment about no rows being drawn for a missing case stays true. ShowCase still picks between binding the entries and binding null on Entries.Count, so its comment about an empty log being unbound stays true. The comment about binding selecting the first row moves into the binding method, next to the line it explains.

A test for this is mostly a regression guard. It should check that Form.Controls lists the labels in the order Event Log, Match Log, Live Sample, Master Sample, that the first ListBox is the event log and the last is the match log, and that there are exactly two SampleViewers. It should select a Start or Complete entry with a named sample and check both bracketed captions, then select an entry without a qualifying Owner and check that the captions return to plain text. It should also check that running CaseSetup and then ShowCase leaves the event log unsubscribed, so a later entry on that case's log does not appear in the list. No caller has to change: Monitor, its constructor and its public methods keep their signatures.

@@ -66,47 +66,49 @@
 
     #region Create Controls
     private void CreateControls() {
-      _EventLogLabel = new Label();
-      _EventLogLabel.Parent = _Form;
-      _EventLogLabel.Font = new Font("Tahoma", 8);
-      _EventLogLabel.Text = "Event Log";
-      _EventLogLabel.ForeColor = SystemColors.ControlDarkDark;
-      _EventLogListBox = new ListBox();
-      _EventLogListBox.HorizontalScrollbar = true;
-      _EventLogListBox.Parent = _Form;
-      _EventLogListBox.BorderStyle = BorderStyle.None;
-      _MatchLogLabel = new Label();
-      _MatchLogLabel.Parent = _Form;
-      _MatchLogLabel.Font = new Font("Tahoma", 8);
-      _MatchLogLabel.Text = "Match Log";
-      _MatchLogLabel.ForeColor = SystemColors.ControlDarkDark;
-      _MatchLogListBox = new ListBox();
-      _MatchLogListBox.HorizontalScrollbar = true;
-      _MatchLogListBox.Parent = _Form;
+      _EventLogLabel = CreateLabel("Event Log");
+      _EventLogListBox = CreateListBox();
+      _MatchLogLabel = CreateLabel("Match Log");
+      _MatchLogListBox = CreateListBox();
       _MatchLogListBox.BackColor = Color.White;
-      _MatchLogListBox.BorderStyle = BorderStyle.None;
       // OwnerDrawFixed means MatchLogListBoxDrawItemHandler paints every row.
       _MatchLogListBox.DrawMode = DrawMode.OwnerDrawFixed;
       _MatchLogListBox.DrawItem += new DrawItemEventHandler(MatchLogListBoxDrawItemHandler);
       _MatchLogListBox.SelectedIndexChanged += new EventHandler(MatchLogListBoxSelectedIndexChangedHandler);
-      _LiveSampleLabel = new Label();
-      _LiveSampleLabel.Parent = _Form;
-      _LiveSampleLabel.Font = new Font("Tahoma", 8);
-      _LiveSampleLabel.Text = "Live Sample";
-      _LiveSampleLabel.ForeColor = SystemColors.ControlDarkDark;
+      _LiveSampleLabel = CreateLabel("Live Sample");
       _LiveSampleLabel.AutoSize = true;
-      _CaseSampleViewer = new SampleViewer();
-      _CaseSampleViewer.Parent = _Form;
-      _CaseSampleViewer.Visible = true;
-      _MasterSampleLabel = new Label();
-      _MasterSampleLabel.Parent = _Form;
-      _MasterSampleLabel.Font = new Font("Tahoma", 8);
-      _MasterSampleLabel.Text = "Master Sample";
-      _MasterSampleLabel.ForeColor = SystemColors.ControlDarkDark;
+      _CaseSampleViewer = CreateSampleViewer();
+      _MasterSampleLabel = CreateLabel("Master Sample");
       _MasterSampleLabel.AutoSize = true;
-      _MasterSampleViewer = new SampleViewer();
-      _MasterSampleViewer.Parent = _Form;
-      _MasterSampleViewer.Visible = true;
+      _MasterSampleViewer = CreateSampleViewer();
+    }
+
+    /// <summary>
+    /// Setting Parent appends the control to Form.Controls, so the order in which CreateControls
+    /// calls these factories is the order of that collection and must stay in layout order.
+    /// </summary>
+    private Label CreateLabel(string aText) {
+      Label lLabel = new Label();
+      lLabel.Parent = _Form;
+      lLabel.Font = new Font("Tahoma", 8);
+      lLabel.Text = aText;
+      lLabel.ForeColor = SystemColors.ControlDarkDark;
+      return lLabel;
+    }
+
+    private ListBox CreateListBox() {
+      ListBox lListBox = new ListBox();
+      lListBox.HorizontalScrollbar = true;
+      lListBox.Parent = _Form;
+      lListBox.BorderStyle = BorderStyle.None;
+      return lListBox;
+    }
+
+    private SampleViewer CreateSampleViewer() {
+      SampleViewer lViewer = new SampleViewer();
+      lViewer.Parent = _Form;
+      lViewer.Visible = true;
+      return lViewer;
     }
     #endregion
 
@@ -206,47 +208,66 @@
     private void MatchLogListBoxSelectedIndexChangedHandler(object aSender, EventArgs ea) {
       _CaseSampleViewer.Colors = null;
       _MasterSampleViewer.Colors = null;
-      _LiveSampleLabel.Text = "Live Sample";
-      _MasterSampleLabel.Text = "Master Sample";
+      SetSampleLabels(string.Empty);
       if (!_ShowingCase) {
         MatchEntry lEntry = (MatchEntry)_MatchLogListBox.SelectedItem;
         if (lEntry != null) {
           string lName = string.Empty;
           if (lEntry is StartEntry) {
             StartEntry lStartEntry = (StartEntry)lEntry;
-            if (lStartEntry.Object1 is IColorCollection) {
-              _CaseSampleViewer.Colors = ((IColorCollection)lStartEntry.Object1).Colors;
-              _MasterSampleViewer.Colors = ((IColorCollection)lStartEntry.Object2).Colors;
-            }
-            if (lStartEntry.Object1 is IControlTypeName) {
-              lName = ((IControlTypeName)lStartEntry.Object1).Name;
-            }
+            lName = ShowObjectSamples(lStartEntry.Object1, lStartEntry.Object2);
           } else if (lEntry is CompleteEntry) {
             CompleteEntry lCompleteEntry = (CompleteEntry)lEntry;
-            if (lCompleteEntry.Object1 is IColorCollection) {
-              _CaseSampleViewer.Colors = ((IColorCollection)lCompleteEntry.Object1).Colors;
-              _MasterSampleViewer.Colors = ((IColorCollection)lCompleteEntry.Object2).Colors;
-            }
-            if (lCompleteEntry.Object1 is IControlTypeName) {
-              lName = ((IControlTypeName)lCompleteEntry.Object1).Name;
-            }
+            lName = ShowObjectSamples(lCompleteEntry.Object1, lCompleteEntry.Object2);
           } else if (lEntry.Owner is IColorCollection) {
             if (lEntry is ValueEntry) {
               ValueEntry lValueEntry = (ValueEntry)lEntry;
-              _CaseSampleViewer.Colors = ((IColorCollection)lValueEntry.Object1).Colors;
-              _MasterSampleViewer.Colors = ((IColorCollection)lValueEntry.Object2).Colors;
+              ShowSampleColors(lValueEntry.Object1, lValueEntry.Object2);
             }
-            if (lEntry.Owner is IControlTypeName) {
-              lName = ((IControlTypeName)lEntry.Owner).Name;
-            }
+            lName = ControlTypeName(lEntry.Owner);
           }
-          // The name is added only when one was found, giving "Live Sample [name]".
-          if (lName != string.Empty) {
-            _LiveSampleLabel.Text = string.Format("Live Sample [{0}]", lName);
-            _MasterSampleLabel.Text = string.Format("Master Sample [{0}]", lName);
-          }
+          SetSampleLabels(lName);
           _Form.Refresh();
         }
+      }
+    }
+
+    /// <summary>
+    /// Used for Start and Complete entries: colours are loaded only when aObject1 is an
+    /// IColorCollection, with aObject2 cast unchecked, and the name comes from aObject1.
+    /// </summary>
+    private string ShowObjectSamples(object aObject1, object aObject2) {
+      if (aObject1 is IColorCollection) {
+        ShowSampleColors(aObject1, aObject2);
+      }
+      return ControlTypeName(aObject1);
+    }
+
+    private void ShowSampleColors(object aLive, object aMaster) {
+      _CaseSampleViewer.Colors = ((IColorCollection)aLive).Colors;
+      _MasterSampleViewer.Colors = ((IColorCollection)aMaster).Colors;
+    }
+
+    /// <summary>
+    /// Returns string.Empty when aObject is not an IControlTypeName.
+    /// </summary>
+    private static string ControlTypeName(object aObject) {
+      if (aObject is IControlTypeName) {
+        return ((IControlTypeName)aObject).Name;
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// The name is added only when it is not string.Empty, giving "Live Sample [name]".
+    /// </summary>
+    private void SetSampleLabels(string aName) {
+      if (aName == string.Empty) {
+        _LiveSampleLabel.Text = "Live Sample";
+        _MasterSampleLabel.Text = "Master Sample";
+      } else {
+        _LiveSampleLabel.Text = string.Format("Live Sample [{0}]", aName);
+        _MasterSampleLabel.Text = string.Format("Master Sample [{0}]", aName);
       }
     }
 
@@ -267,18 +288,49 @@
 
     #endregion
 
-    #region Public methods
-    /// <summary>
-    /// Must be followed by ShowCase or CloseCase, which remove these handlers. A second CaseSetup
-    /// for the same case in between would add them twice and list each entry twice.
-    /// </summary>
-    public void CaseSetup(Case aCase) {
-      _EventLogListBox.Items.Clear();
+    #region Private methods
+    private void SubscribeEventLog(Case aCase) {
       if (aCase is ICaseEventLog) {
         CaseEventLog lCaseEventLog = ((ICaseEventLog)aCase).EventLog;
         lCaseEventLog.EntryAdded += new CaseEventLogEntryAddedDelegate(CaseEventLogEntryAddedHandler);
         lCaseEventLog.EntryChanged += new CaseEventLogEntryChangedDelegate(CaseEventLogEntryChangedHandler);
       }
+    }
+
+    private void UnsubscribeEventLog(Case aCase) {
+      if (aCase is ICaseEventLog) {
+        CaseEventLog lCaseEventLog = ((ICaseEventLog)aCase).EventLog;
+        // Removing with a new delegate works because delegates compare equal by target and method.
+        lCaseEventLog.EntryAdded -= new CaseEventLogEntryAddedDelegate(CaseEventLogEntryAddedHandler);
+        lCaseEventLog.EntryChanged -= new CaseEventLogEntryChangedDelegate(CaseEventLogEntryChangedHandler);
+      }
+    }
+
+    /// <summary>
+    /// Binds aEntries, or unbinds the list when it is null, while _ShowingCase stops the selection
+    /// events from loading sample colours.
+    /// </summary>
+    private void BindMatchLog(object aEntries) {
+      _MatchLogListBox.BeginUpdate();
+      _ShowingCase = true;
+      _MatchLogListBox.DataSource = aEntries;
+      if (aEntries != null) {
+        // Binding selects the first row by default; -1 clears that so no row starts framed.
+        _MatchLogListBox.SelectedIndex = -1;
+      }
+      _ShowingCase = false;
+      _MatchLogListBox.EndUpdate();
+    }
+    #endregion
+
+    #region Public methods
+    /// <summary>
+    /// Must be followed by ShowCase or CloseCase, which remove these handlers. A second CaseSetup
+    /// for the same case in between would add them twice and list each entry twice.
+    /// </summary>
+    public void CaseSetup(Case aCase) {
+      _EventLogListBox.Items.Clear();
+      SubscribeEventLog(aCase);
     }
 
     public void ShowCase(Case aCase) {
@@ -286,24 +338,11 @@
       _Form.Text = string.Format(DefaultFormText, _ActiveCase.Number + "." + _ActiveCase.Name);
       // An empty match log is unbound, with DataSource set to null, so no rows are drawn.
       if (_ActiveCase.MatchLog.Entries.Count > 0) {
-        _MatchLogListBox.BeginUpdate();
-        _ShowingCase = true;
-        _MatchLogListBox.DataSource = _ActiveCase.MatchLog.Entries;
-        // Binding selects the first row by default; -1 clears that so no row starts framed.
-        _MatchLogListBox.SelectedIndex = -1;
-        _ShowingCase = false;
-        _MatchLogListBox.EndUpdate();
+        BindMatchLog(_ActiveCase.MatchLog.Entries);
       } else {
-        _MatchLogListBox.BeginUpdate();
-        _MatchLogListBox.DataSource = null;
-        _MatchLogListBox.EndUpdate();
-      }
-      if (aCase is ICaseEventLog) {
-        CaseEventLog lCaseEventLog = ((ICaseEventLog)aCase).EventLog;
-        // Removing with a new delegate works because delegates compare equal by target and method.
-        lCaseEventLog.EntryAdded -= new CaseEventLogEntryAddedDelegate(CaseEventLogEntryAddedHandler);
-        lCaseEventLog.EntryChanged -= new CaseEventLogEntryChangedDelegate(CaseEventLogEntryChangedHandler);
-      }
+        BindMatchLog(null);
+      }
+      UnsubscribeEventLog(aCase);
     }
     
     /// <summary>
@@ -311,14 +350,8 @@
     /// missing case.
     /// </summary>
     public void CloseCase(Case aCase) {
-      _MatchLogListBox.BeginUpdate();
-      _MatchLogListBox.DataSource = null;
-      _MatchLogListBox.EndUpdate();
-      if (aCase is ICaseEventLog) {
-        CaseEventLog lCaseEventLog = ((ICaseEventLog)aCase).EventLog;
-        lCaseEventLog.EntryAdded -= new CaseEventLogEntryAddedDelegate(CaseEventLogEntryAddedHandler);
-        lCaseEventLog.EntryChanged -= new CaseEventLogEntryChangedDelegate(CaseEventLogEntryChangedHandler);
-      }
+      BindMatchLog(null);
+      UnsubscribeEventLog(aCase);
       _ActiveCase = null;
     }
     #endregion
